Replacing the top-level category list or the selected category on the category tree root does not update a view that has already bound to it, because the root raises no change notification. Those replacements should reach bound views.

The root view model, VM_CategoryL0, holds the top-level Categories collection and the SelectedCategory entry as plain auto-properties. It has no base class and implements no notification interface, and its own doc comment says so. A view bound to it reads both values once. If code later assigns a new list or a different selected node, for example after reloading the tree or choosing a node from code, the view keeps showing the old state. The root is registered as a singleton, so one instance is shared for the whole lifetime of the program. That makes replacing its values after binding the normal case.

I want the root itself to implement INotifyPropertyChanged from System.ComponentModel. Each property gets a backing field, and each setter raises PropertyChanged with the property's name. Both property types and names stay exactly as they are. The subclass DVM_CategoryL0 and the singleton registration go on compiling and assigning the same way. I am deliberately not switching Categories to ObservableCollection. Callers assign Collection instances, so changing the type would break them, and it would also be a separate concern: adding items inside an existing list. That still raises nothing, and the doc comment has to say so honestly. The same comment also has to drop its claim that replacements go unnoticed.

Each setter compares the new value with the current one by reference and returns early when they match. Assigning the same instance again therefore raises no event and does not cause needless rebinding. Assigning null is a real change when a value was set, so it does raise the event. I expose the raising helper as protected, so a derived root such as DVM_CategoryL0 can raise the event for its own properties if it needs to.

Take an example. SelectedCategory holds an L1 node and code assigns a VM_CategoryL2 node. Today the bound view still shows the L1 node as selected. Afterwards PropertyChanged fires with the name "SelectedCategory" and the view follows. Assigning that same L2 node a second time fires nothing. A test should subscribe to PropertyChanged and check three things: replacing Categories yields the name "Categories", replacing SelectedCategory yields "SelectedCategory", and reassigning the same instance yields no event.

@@ -6,19 +6,49 @@
  */
 using EvraDor.E;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 namespace EvraDor.ViewModels
 {
     /// <summary>
-    /// The root has no base class and raises no change notification, so replacing Categories or
-    /// SelectedCategory after a view has bound does not update that view.
+    /// The root raises PropertyChanged when Categories or SelectedCategory is replaced, so a view
+    /// that has already bound picks up the new list or selection. Adding or removing items inside
+    /// the existing Categories collection still raises no notification.
     /// </summary>
-    public class VM_CategoryL0
+    public class VM_CategoryL0 : INotifyPropertyChanged
     {
-        public Collection<VM_CategoryList_base> Categories { get; set; }
-        public VM_CategoryList_base SelectedCategory { get; set; }
+        private Collection<VM_CategoryList_base> _categories;
+        private VM_CategoryList_base _selectedCategory;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Collection<VM_CategoryList_base> Categories
+        {
+            get { return _categories; }
+            set
+            {
+                if (_categories == value) return;
+                _categories = value;
+                OnPropertyChanged(nameof(Categories));
+            }
+        }
+
+        public VM_CategoryList_base SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (_selectedCategory == value) return;
+                _selectedCategory = value;
+                OnPropertyChanged(nameof(SelectedCategory));
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
